A TdAllOperations node can only be rebuilt around the keyword it already has. Its Builder offers no say over the keyword: with an origin it makes a plain copy, and without one it takes whatever TdEmit supplies. Callers should be able to put a different keyword in, either directly from a node or through a Builder, where it can also be read and withdrawn. Null must be refused, and a node derived this way must be tracked like a copy. Comments need only reach the default keyword. A Builder whose origin has no keyword should report the missing member as an origin-less Builder does.

TdAllOperations has one child, the SqlKeyword in the readonly field All. Because the field is readonly, giving a node another keyword means making another node, and that is normally the job of Copy or the Builder. Neither can do it today. Copy always passes this.All to TdEmit.Instance.CreateAllOperations, and the Builder declares nothing beyond its constructor, TypeId and BuildImpl.

BuildImpl shows the gap most clearly. With an origin it returns Origin.Copy(this.CopyTrackerToken), so a builder made from an existing node is only a longer way to write Copy. Without an origin it calls TdEmit.Instance.AllOperations(Comments), and the caller has no influence on the keyword. Yet the catch block turns an ArgumentNullException into a missing-member exception, which suggests to the caller that a member can be supplied. The only member this node has is All, and the builder has no All to set.

Take a node whose All is keyword k1, and a caller who wants the same node around k2. Today Factory.CreateBuilder(node) gives a builder that can only produce a node around k1. The caller has to leave the builder and call TdEmit directly, and then the result is never passed to TrackCopy, so the link back to the original node is lost. With the new code the caller sets All to k2 on the builder, and BuildImpl goes through Origin.WithAll(k2, token), which emits a node around k2 and records it with TrackCopy against the origin.

I want the tracked replacement to live on the node, not inside the builder. TrackCopy is called on the node being copied, with the new node and the token source as arguments, so the node is the natural owner of the operation. I therefore move the body of Copy into a private CopyCore that takes the keyword as a parameter. Copy calls it with this.All, and the new WithAll calls it with the caller's keyword. Copy keeps its signature and does the same two steps in the same order, so existing calls get what they get now.

WithAll always emits a new node, even when it is handed the keyword the node already holds. Returning this in that case would save an allocation, but it would make the result depend on identity and would skip the tracking. A caller who asks for a derived node should get a separate one every time, as with Copy.

A null argument to WithAll has to fail, because null is how error nodes look, and a caller must not produce one by accident. MemberValidation already throws ArgumentNullException with the parameter name All, so I reuse it and do not invent a second message. The same check goes into the builder's setter, so the failure appears at the assignment that caused it and not later at build time. The comment on MemberValidation speaks only of ternaries in its callers, so it needs a sentence about the setter, which uses the method purely for its exception.

On the builder, one private field, assignedAll, is enough state. It is null until a caller assigns a keyword, and since the setter refuses null, null can only mean that nothing is assigned. The All getter returns the assigned keyword if there is one, then the origin's keyword, and otherwise null. That lets a caller inspect which keyword is in effect without building. In the last case null means that TdEmit will choose the default.

Since null cannot be used to clear the assignment, there has to be another way back. ResetAll sets the field to null, after which the builder behaves as if All had never been assigned. I considered letting a null assignment do this, but then a keyword variable that is null by mistake would silently produce the old keyword or the default one. An explicit method keeps the mistake and the intention apart.

I also considered a Builder constructor that takes a SqlKeyword. The existing constructor has an optional TdAllOperations parameter, so a call such as new Builder(null) would become ambiguous between the two reference types and stop compiling. A property avoids that and also works with the builder that CreateBuilder returns, which is where most callers probably get theirs.

Error nodes matter here because their All is null. A builder started from one calls Origin.Copy outside the try block today, so null goes to CreateAllOperations. TdEmit constructs the node with new TdAllOperations, so the validation probably throws, and the raw ArgumentNullException escapes. An origin-less builder would have the same kind of exception converted by GetMissingMemberException. I put all the paths of BuildImpl inside the try, so both kinds of builder report a missing member in the same way. This is a visible change for anyone who catches ArgumentNullException from that case, and it is one the task asks for.

The same error node becomes useful once a keyword can be supplied. With All null on the origin and k2 assigned on the builder, the old null never reaches TdEmit, and the result is a complete node around k2, tracked against the error node. What TrackCopy carries over from an error node still has to be checked; I expect it to record only the relation between the two nodes.

The builder's Comments need a clear rule. Today they are passed only to TdEmit.Instance.AllOperations, and the path with an origin ignores them. CreateAllOperations, as Copy uses it, takes only a keyword. When a keyword is assigned and there is no origin, I use the keyword exactly as given and do not apply Comments to it. I say so in the documentation of the property, because a caller who sets both would otherwise be surprised.

Callers elsewhere should not notice anything else. The parser creates its nodes with the one-argument constructor, and the delegates only receive a TdAllOperations; the constructor and the type stay as they are. The field All keeps its name and meaning. The builder gets a property of the same name on purpose, because the validation already uses All as the parameter name.

Tests should pin down the choice of keyword: an assigned keyword wins over the origin's, a builder with nothing assigned still gives a plain copy or the default, and ResetAll restores that. They should check that WithAll leaves the original node's All untouched and returns a different instance even for the same keyword. Null should throw from both WithAll and the setter, and a failed assignment should leave the earlier keyword in place, which holds because validation runs before the field is written. Finally, a builder on an error node should report the missing member when nothing is assigned, and build a complete node when a keyword is.

@@ -1,10 +1,11 @@
 /*
  * Represents an AST node of the TdOperations kind whose one child is the SqlKeyword held in All.
- * Nodes are built by the validating constructors, by TdEmit through Copy, Replace and the Builder,
- * or by the Serializer. The Serializer writes that single child and reads it back into the
+ * Nodes are built by the validating constructors, by TdEmit through Copy, WithAll, Replace and the
+ * Builder, or by the Serializer. The Serializer writes that single child and reads it back into the
  * unvalidated filler constructor. The static Factory supplies error nodes made from a location or
- * raw text, which leave All null, and Builders that either copy an existing node or ask TdEmit for
- * a new one.
+ * raw text, which leave All null, and Builders that either derive a node from an existing one or
+ * ask TdEmit for a new one. A Builder uses the keyword assigned to it, if any, in place of the
+ * existing node's keyword or TdEmit's default.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The node's only child, exposed through slot 0. It stays null on the error-node
-        /// constructors, which never assign it.
+        /// constructors, which never assign it. WithAll derives a node with another keyword, also
+        /// from an error node.
         /// </summary>
         public readonly SqlKeyword All;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Either returns true or throws ArgumentNullException with parameter name "All", so
-        /// callers' ternaries always yield the keyword they passed in.
+        /// callers' ternaries always yield the keyword they passed in. The Builder's All setter
+        /// ignores the result and calls this only for the exception.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword all)
@@ -135,6 +138,10 @@
             {
                 return new TdAllOperations(text);
             }
+            /// <summary>
+            /// The node's keyword stays in effect until another is assigned to the builder's All.
+            /// An error node has no keyword, so its builder has to be given one.
+            /// </summary>
             public override Builder CreateBuilder(TdAllOperations node)
             {
                 return new Builder(node);
@@ -144,9 +151,30 @@
         [ExcludeFromCodeCoverage]
         public TdAllOperations Copy(ICopyTrackerTokenSource trackerTokenSource = null)   
         {
-            // Emits a new node around the same keyword, then TrackCopy records the copy against
-            // the given tracker source, which may be null.
-            var ret = TdEmit.Instance.CreateAllOperations(this.All);
+            return CopyCore(this.All, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Derives a node that holds the given keyword in place of this node's own. The result is
+        /// tracked as a copy of this node, which is left unchanged. A new node is emitted even if
+        /// the keyword is the one this node already holds.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The keyword is null.</exception>
+        [ExcludeFromCodeCoverage]
+        public TdAllOperations WithAll(SqlKeyword all, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyCore(MemberValidation(all) ? all : null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by Copy and WithAll, which differ only in the keyword they pass.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdAllOperations CopyCore(SqlKeyword all, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // Emits a new node around the keyword, then TrackCopy records the copy against the
+            // given tracker source, which may be null.
+            var ret = TdEmit.Instance.CreateAllOperations(all);
             TrackCopy(ret, trackerTokenSource);
             return ret;
         }
@@ -184,25 +212,71 @@
 
         private const long uniqueKey = 639276723623813532L;
 
+        /// <summary>
+        /// Builds a node around the first keyword available: the one assigned to All, the
+        /// origin's own, or, without an origin, the default supplied by TdEmit.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdAllOperations>
         {
+            /// <summary>
+            /// Null means that no keyword is assigned, since the All setter refuses null.
+            /// </summary>
+            private SqlKeyword assignedAll;
+
             public Builder(TdAllOperations origin = null) : base(origin)
             {
             }
 
+            /// <summary>
+            /// The keyword for the built node. Reading it gives the assigned keyword, else the
+            /// origin's, else null, in which case TdEmit supplies the default. An assigned
+            /// keyword is used as it is; the builder's Comments are not applied to it.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+            public SqlKeyword All
+            {
+                get
+                {
+                    if (this.assignedAll != null) { return this.assignedAll; }
+                    return (Origin != null) ? Origin.All : null;
+                }
+                set
+                {
+                    TdAllOperations.MemberValidation(value);
+                    this.assignedAll = value;
+                }
+            }
+
+            /// <summary>
+            /// Withdraws the assigned keyword, so that the origin's or the default one is used
+            /// again. Does nothing if no keyword is assigned.
+            /// </summary>
+            public void ResetAll()
+            {
+                this.assignedAll = null;
+            }
+
             public override int TypeId => TdConstants.AllOperations;
 
             protected override TdAllOperations BuildImpl()
             {
-                // The builder holds no member of its own, so with an origin building is a plain
-                // copy.
-                if (Origin != null) { return Origin.Copy(this.CopyTrackerToken); }
+                // Any ArgumentNullException thrown below, also while copying an origin without a
+                // keyword, is converted by GetMissingMemberException.
                 try
                 {
-                     // Only the builder's Comments go to TdEmit here. Any ArgumentNullException it
-                     // throws is converted by GetMissingMemberException.
-                     return TdEmit.Instance.AllOperations(Comments);
+                    if (Origin != null)
+                    {
+                        if (this.assignedAll == null) { return Origin.Copy(this.CopyTrackerToken); }
+                        return Origin.WithAll(this.assignedAll, this.CopyTrackerToken);
+                    }
+                    if (this.assignedAll != null)
+                    {
+                        return TdEmit.Instance.CreateAllOperations(this.assignedAll);
+                    }
+                    // With neither an origin nor a keyword, only the builder's Comments go to
+                    // TdEmit.
+                    return TdEmit.Instance.AllOperations(Comments);
                 }
                 catch (ArgumentNullException e)
                 {
